An inventory adjustment summary carries the item cost, the units per case and the number of cases, but the only figure it works out is the quantity difference. Anyone who needs to know what the adjustment is worth, how a quantity splits into full cases and loose units, or whether the case figures agree with the new quantity has to do that arithmetic elsewhere. The summary should answer these questions itself, including when case data is missing or unusable. Existing members must keep their names and results, and no new data properties should appear on the model.

InventoryAdjustmentShortModel is mostly a set of auto-properties, and QtyDifference is the one place where it calculates a quantity. The getter takes NewQty and subtracts Allocated and QtyOnHand. ItemCost, UnitPerCase and NumberOfCases are plain stored values, and the comment on the case fields says outright that the class does not derive NewQty from them or them from NewQty.

That leaves two gaps. The first is money: the difference and the cost both sit on the object, yet nothing multiplies them. The second is packaging: a person counting stock probably thinks in cases, but the model can neither express a quantity in cases nor say that its three related numbers contradict each other. Any code that needs either figure has to repeat the arithmetic and choose its own treatment of nulls and zeros.

I want the calculations here because every input is already here. The view model in the client reads ItemCost and Allocated straight from this class, and the mapper in OMS.Remote builds instances with an object initializer. Both patterns keep compiling as long as the present properties stay settable and keep their types, so the work has to be purely additive for them.

The first design choice is methods rather than properties. QtyDifference is a getter-only property, so following it would look natural, but a model that the remote layer maps is probably serialized or bound somewhere by its public properties. Several more computed properties could then appear in payloads or grids without anyone asking for them. Methods such as GetValueDifference and GetWholeCases avoid that, and the header comment should say that QtyDifference remains the only computed property.

The second choice is to leave the setters alone. I could make setting NumberOfCases update NewQty, or the reverse, but then the result would depend on the order of assignments in an object initializer, and a loaded record could change while it is being filled. A stored disagreement would also vanish silently. Reporting it through HasCaseMismatch keeps the data as it was entered and lets the caller decide what to do about it.

For the baseline I give the sum of Allocated and QtyOnHand a name, GetQtyBefore, and let QtyDifference subtract it from NewQty. For ordinary stock quantities this is the same arithmetic with the two subtractions grouped, because decimal addition is exact at those sizes. The benefit is one definition of what the new quantity is compared with, so a caller that shows the before figure cannot drift away from the difference shown beside it.

For value, GetValueAtItemCost multiplies any quantity by ItemCost, and GetValueDifference applies it to QtyDifference. The class also holds OriginalAvarageItemCost and OriginalValue, and I deliberately use neither. Their names suggest figures captured before the adjustment, but the class does not state how they are filled, so mixing them in would be guesswork. The comment on the new method names the cost it uses, so that nobody assumes the average. I also do not round, because the right number of currency decimals is a display concern.

Take NewQty 30, Allocated 5, QtyOnHand 40 and ItemCost 2.50. Today QtyDifference gives -15, and the model offers nothing about value. Afterwards GetQtyBefore gives 45, QtyDifference still gives -15, and GetValueDifference gives -37.50. The sign is useful, since it distinguishes a write-down from a gain without a separate flag.

For cases, GetQtyFromCases multiplies UnitPerCase by NumberOfCases. It returns null when either is missing, and also when UnitPerCase is zero or negative. Null is better than zero here, because a zero quantity is a legitimate stock figure and would look like a real answer. NumberOfCases equal to zero with a valid UnitPerCase does give zero, which is correct.

HasCaseMismatch is true only if that product exists and differs from NewQty. With NewQty 50, UnitPerCase 12 and NumberOfCases 4, the cases account for 48, so it returns true; with NewQty 48 it returns false. An adjustment without case data is never a mismatch, because there is nothing to contradict. The comparison is exact, which has one consequence: if NumberOfCases is stored as a rounded fraction, such as 4.17 for 50 units, the product is 50.04 and the method reports a mismatch. I prefer that to inventing a tolerance, but how fractional case counts are saved still has to be checked before a screen turns this into a warning.

To split a quantity I use the remainder instead of truncating a quotient. GetLooseQty is the quantity modulo UnitPerCase, and GetWholeCases subtracts that remainder before dividing, so the division is applied to a multiple of the case size and a rounded quotient never gets truncated to the wrong count. For 50 units at 12 per case this gives 4 cases and 2 loose units. Both methods accept the quantity as an argument, because the same split is useful for NewQty, for the baseline and for the difference.

Negative quantities deserve a deliberate rule. In C# the decimal remainder takes the sign of the dividend, so -15 at 12 per case gives -1 whole case and -3 loose units. Both parts point the same way as the adjustment, and the cases times the case size plus the loose quantity adds back to -15. Rounding downwards would give -2 cases and 9 loose units, which is arithmetically valid but confusing on a stock report.

The check for a usable case size belongs in one private helper, HasUnitPerCase, since three methods depend on it. Comparing the nullable UnitPerCase with zero is false for null, so one expression covers missing, zero and negative values, and no division or remainder by zero can occur. All of this assumes that UnitPerCase and the quantities are in the same unit of measure. The present properties state no conversion between them, so I add none, but a caller working with another unit would have to convert first.

The tests should pin the existing QtyDifference results of 5 and -15 for new quantities of 50 and 30 with 5 allocated and 40 on hand, then the -37.50 value. They should cover the 12-per-case split for 50, 48 and -15, and the null results for UnitPerCase null, zero and negative. A mismatch test needs the agreeing, disagreeing and incomplete cases. The two comments that describe the class as computing only one quantity and the case fields as unrelated also have to be brought in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Summarizes one inventory adjustment of a single item. It holds header data (number, date,
  * account and creator), the item's cost and quantities, unit of measure, a location or a list of
  * split locations, warehouse, a linked count order, channels, packing items and import
- * bookkeeping. QtyDifference is the only computed quantity; ToString joins the number and the item
- * name.
+ * bookkeeping. QtyDifference is the only computed property; the quantity before the adjustment,
+ * the case figures and the values at ItemCost come from methods, so they add no data properties.
+ * ToString joins the number and the item name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,33 @@
 
         public decimal ItemCost { get; set; }
 
+        /// <summary>
+        /// Values a quantity at ItemCost. The result is not rounded.
+        /// </summary>
+        public decimal GetValueAtItemCost(decimal qty)
+        {
+            return qty * this.ItemCost;
+        }
+
         public decimal? TotalQtyInStock { get; set; }
 
         public decimal QtyOnHand { get; set; }
 
         public decimal Allocated { get; set; }
 
+        /// <summary>
+        /// The quantity that NewQty is compared with: Allocated plus QtyOnHand.
+        /// </summary>
+        public decimal GetQtyBefore()
+        {
+            return this.Allocated + this.QtyOnHand;
+        }
+
         public decimal NewQty { get; set; }
 
         /// <summary>
-        /// UnitPerCase and NumberOfCases are stored next to NewQty; this class does not derive
-        /// NewQty from them or them from NewQty.
+        /// UnitPerCase and NumberOfCases are stored next to NewQty, and setting one of the three
+        /// never changes another. HasCaseMismatch tells whether they disagree.
         /// </summary>
         public decimal? UnitPerCase { get; set; }
 
@@ -63,10 +80,29 @@
         {
             get
             {
-                return this.NewQty - this.Allocated - this.QtyOnHand;
+                return this.NewQty - this.GetQtyBefore();
             }
         }
 
+        /// <summary>
+        /// UnitPerCase times NumberOfCases, or null when either is missing or UnitPerCase is not
+        /// positive.
+        /// </summary>
+        public decimal? GetQtyFromCases()
+        {
+            return this.HasUnitPerCase() ? this.UnitPerCase * this.NumberOfCases : null;
+        }
+
+        /// <summary>
+        /// True when the case figures are complete and give a quantity other than NewQty. The
+        /// comparison is exact, so a rounded NumberOfCases counts as a mismatch.
+        /// </summary>
+        public bool HasCaseMismatch()
+        {
+            decimal? qtyFromCases = this.GetQtyFromCases();
+            return qtyFromCases.HasValue && qtyFromCases.Value != this.NewQty;
+        }
+
         public string Memo { get; set; }
 
         public long? CreatorId { get; set; }
@@ -78,6 +114,15 @@
         public decimal OriginalValue { get; set; }
 
         public decimal OriginalAvarageItemCost { get; set; }
+
+        /// <summary>
+        /// QtyDifference valued at ItemCost; OriginalValue and OriginalAvarageItemCost are not used.
+        /// For example, a difference of -15 at a cost of 2.50 gives -37.50.
+        /// </summary>
+        public decimal GetValueDifference()
+        {
+            return this.GetValueAtItemCost(this.QtyDifference);
+        }
 
         public InventoryLocationDto InventoryLocation { get; set; }
         /// <summary>
@@ -126,5 +171,34 @@
         /// Table row index (1-based). Used only for import dialog: errors and successfully added row counts list.
         /// </summary>
         public int BatchIndex { get; set; }
+
+        /// <summary>
+        /// Number of full cases in a quantity, or null without a positive UnitPerCase. With 12 units
+        /// per case, 50 gives 4 and -15 gives -1.
+        /// </summary>
+        public decimal? GetWholeCases(decimal qty)
+        {
+            if (!this.HasUnitPerCase())
+            {
+                return null;
+            }
+
+            decimal unitPerCase = this.UnitPerCase.Value;
+            return (qty - qty % unitPerCase) / unitPerCase;
+        }
+
+        /// <summary>
+        /// Units left over after the full cases, or null without a positive UnitPerCase. With 12
+        /// units per case, 50 gives 2 and -15 gives -3.
+        /// </summary>
+        public decimal? GetLooseQty(decimal qty)
+        {
+            return this.HasUnitPerCase() ? qty % this.UnitPerCase : null;
+        }
+
+        private bool HasUnitPerCase()
+        {
+            return this.UnitPerCase > 0;
+        }
     }
 }
